Once an I/O configuration plugin is uninstalled, its stored entry stays in the settings file forever. Loading merges it back as a not-installed entry, and every save writes it again. Nothing lets the settings dialog or any other caller get rid of such entries, so the list of "not installed" plugins only ever grows. Callers need a way to drop one stale entry, or all of them at once, and have that stick when the settings are saved. Installed plugins must never be removable this way. A removal must also survive a reload of the file before it is saved.

Right now the settings object is built from two sources. InitializePluginList puts every discovered plugin into _mPlugins. UpdatePluginsList then walks the entries read from the file. A stored entry that matches no installed plugin by PluginId is added as a new not-installed entry, keyed by that PluginId. PluginsInfo keeps every entry with `!plugin.IsInstalled`, so SaveDataInConfigFile writes those entries back out. That makes the file self-perpetuating: an ID that once made it in is re-read on every load and re-written on every save. No public member removes anything. The only mutations open to callers are setting PluginId, Name or SelectedVersion on an entry and saving.

Here is a concrete case. The file holds an entry with Id "{retired}" and that plugin is not installed. GetPluginInfo("{retired}") returns an entry with IsInstalled false, and GetNumPlugins counts it. After SaveDataInConfigFile, the file still contains "{retired}". Deleting it by hand from the file is the only way out, and a running process that still holds it in memory would write it back on its next save.

I want two operations. The first removes a single entry by ID, but only if that entry is not installed, and reports whether it removed anything. The second removes every not-installed entry and reports how many were removed. Both change only the in-memory dictionary. That matches how SelectedVersion changes behave today: the dialog edits in memory and then calls SaveDataInConfigFile explicitly. Writing the file from inside the remove call would be the other obvious choice. It would mix two concerns and take the cross-process mutex on what callers may treat as a cheap UI action, so I leave persistence to the existing save.

Installed entries are refused. Part of the reason is that removing one makes no sense, since the plugin is on disk. The other part is the key scheme. An installed plugin without an ID is keyed by path plus its index, such as "a.dll2", while its PluginId is the bare path. For not-installed entries the key and the PluginId are the same string, because UpdatePluginsList adds them with `_mPlugins.Add(plugin.PluginId, ...)`. Limiting removal to not-installed entries therefore means I can treat the dictionary key as the ID to remember without any mismatch.

The harder part is reloading before a save. IOConfigFrameworkHelper calls LoadDataFromCfgFile before it reads a selected version, so a merge can happen at any moment. If the file's last write time still matches _sCfgFileDateTime, the merge is skipped and the removal holds. If another process has rewritten the file in the meantime, though, UpdatePluginsList would parse it again. It would find no entry for "{retired}" in _mPlugins and add it straight back, which undoes what the user just did. So I keep a set of IDs removed since the last save, and UpdatePluginsList skips any stored entry whose PluginId is in that set.

The set is cleared in SaveDataInConfigFile right after the file stream has been written and disposed. At that point the file on disk reflects the removal, so there is no longer anything to suppress. The clear sits inside the try, after the using block. If the FileStream constructor or the serializer throws, the exception still reaches the caller as it does today, the set stays intact, and a later merge still honours the removal.

I considered keeping the removed IDs for the whole life of the process instead. If another process later saves a file that still contains the entry, that would hide the entry here permanently, while this process's next save would quietly drop it again. Clearing on save treats anything that reappears after our own write as new information from another process, which is the more predictable rule. It also means two processes with different in-memory lists can still fight over the file. They already can today for selected versions, so I am not making that worse.

Null IDs need a look. The single-entry removal uses TryGetValue, which throws ArgumentNullException for a null key. That matches GetPluginInfo(string), which throws from ContainsKey for null, so both lookups by ID behave alike. In the skip check, HashSet.Contains(null) simply returns false. A stored entry with a null Id therefore goes on to _mPlugins.Add, which fails as it does today and is swallowed by the catch in LoadDataFromCfgFile.

The removal changes what callers see through the indexed accessor. GetPluginInfo(int) uses ElementAt over the dictionary and GetNumPlugins uses Count, so both see the removal at once: the count drops, and later entries move to lower indexes. The dictionary may also reuse a freed slot for the next entry added by a merge, so enumeration order after a remove-then-merge need not match insertion order. The comment on GetPluginInfo(int) currently describes the index as simply following enumeration order. I am extending it to state that consequence, so nobody caches an index across a removal.

The bulk removal first collects the keys with a Where over `!pair.Value.IsInstalled` and materializes them with ToList. Only then does it remove them, because removing from a Dictionary while enumerating it throws. It returns the number of keys collected, which is the number removed, since every one of them exists at that moment. If there are no not-installed entries it returns 0 and touches nothing.

Other code needs no changes. PluginsInfo already filters on the entries that exist, so removed entries simply are not written. The mutex handling, the timestamp cache and the XML format stay exactly as they are, because the stored shape of an entry does not change. The header comment of the class says saving writes every entry except broken installed plugins, which is still true. I am adding a sentence there about removing not-installed entries and how that holds until the next save.

For the two examples, the new single-entry call with "{retired}" returns true. After it, GetPluginInfo("{retired}") returns null and GetNumPlugins is one lower, and after a save the file no longer has an entry with that Id. The same call with HostFixture.StudioId returns false and leaves the studio entry and its SelectedVersion untouched. Calling it again with "{retired}" returns false, because the entry is gone.

Tests should pin these points down. Removing an installed ID returns false and keeps the count the same. Removing a not-installed ID returns true and makes GetPluginInfo return null. After a save, a fresh instance built the way the Start helper builds one has no entry for that ID. A test should also rewrite the file behind the object's back with the removed entry still in it, call LoadDataFromCfgFile, and check that the entry stays gone. The bulk removal should leave only installed entries and return the number of not-installed entries that existed before the call.

@@ -5,7 +5,9 @@
  * folder, so installed plugins are already in the dictionary when stored entries are matched. A
  * named system mutex serializes reads and writes of that file across processes, and the file's
  * last write time is cached so an unchanged file is not parsed again. Saving writes every entry
- * except installed plugins that failed to load.
+ * except installed plugins that failed to load. Entries for plugins that are not installed can be
+ * removed; a removal is remembered so that merging the file again does not bring the entry back
+ * before the next save writes the removal out.
  */
 using NationalInstruments.TestStand.Interop.API;
 using System;
@@ -37,6 +39,12 @@
         private static volatile string _sCfgFileDateTime;
         private readonly string _mCfgFilePath;
         private Dictionary<string, IOConfigurationPluginSetting> _mPlugins;
+        /// <summary>
+        /// IDs of not-installed entries removed since the last successful save. UpdatePluginsList
+        /// skips stored entries with these IDs, so a merge of a file that still lists them does not
+        /// undo the removal before it has been written.
+        /// </summary>
+        private readonly HashSet<string> _mRemovedPluginIds = new HashSet<string>();
 
         /// <summary>
         /// Keeps valid installed plugins and every entry that came only from the file, leaving out
@@ -55,7 +63,9 @@
         {
             // The index follows the dictionary's enumeration order and covers all entries,
             // including those that PluginsInfo filters out; ElementAt walks the entries on each
-            // call.
+            // call. Removing an entry shifts the indexes of the entries after it, and an entry
+            // merged later may take the freed position, so indexes must not be kept across a
+            // removal.
             if (index <= _mPlugins.Count - 1 && index >= 0)
             {
                 return _mPlugins.ElementAt(index).Value;
@@ -80,6 +90,47 @@
             }
 
             return _mPlugins[pluginId];
+        }
+
+        /// <summary>
+        ///     Removes the entry with the specified id if it belongs to a plugin that is not installed. Installed plugins
+        ///     are never removed. The removal is kept in memory until SaveDataInConfigFile writes it to the file.
+        /// </summary>
+        /// <param name="pluginId">id of the entry to remove</param>
+        /// <returns>true if an entry was removed; false if no such entry exists or the plugin is installed</returns>
+        public bool RemoveUninstalledPluginInfo(string pluginId)
+        {
+            // As with GetPluginInfo, a null pluginId makes the lookup throw
+            // ArgumentNullException. Not-installed entries are keyed by their PluginId, so the
+            // key is also the ID that later merges compare against.
+            IOConfigurationPluginSetting plugin;
+            if (!_mPlugins.TryGetValue(pluginId, out plugin) || plugin.IsInstalled)
+            {
+                return false;
+            }
+
+            _mPlugins.Remove(pluginId);
+            _mRemovedPluginIds.Add(pluginId);
+            return true;
+        }
+
+        /// <summary>
+        ///     Removes every entry that belongs to a plugin that is not installed. The removal is kept in memory until
+        ///     SaveDataInConfigFile writes it to the file.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        public int RemoveUninstalledPlugins()
+        {
+            // The keys are collected first because the dictionary cannot change while it is
+            // being enumerated.
+            var uninstalledIds = _mPlugins.Where(pluginKeyValuePair => !pluginKeyValuePair.Value.IsInstalled).Select(pluginKeyValuePair => pluginKeyValuePair.Key).ToList();
+            foreach (var pluginId in uninstalledIds)
+            {
+                _mPlugins.Remove(pluginId);
+                _mRemovedPluginIds.Add(pluginId);
+            }
+
+            return uninstalledIds.Count;
         }
 
         /// <summary>
@@ -176,6 +227,10 @@
                         // the unrewound stream from SerializeData is written in full.
                         SerializeData(new IOConfigurationSetting(PluginsInfo)).WriteTo(fileStream);
                     }
+
+                    // The file now leaves out the removed entries, so merges no longer need to
+                    // skip them. A failed write throws before this line and keeps the IDs.
+                    _mRemovedPluginIds.Clear();
                 }
                 finally
                 {
@@ -214,6 +269,13 @@
         {
             foreach (var plugin in pluginsInfo)
             {
+                // An entry removed since the last save stays removed even if the file, possibly
+                // rewritten by another process, still lists it.
+                if (_mRemovedPluginIds.Contains(plugin.PluginId))
+                {
+                    continue;
+                }
+
                 // Installed plugins take precedence, so a stored entry never overwrites one that
                 // was discovered at startup; only its selected version is kept, if the plugin
                 // still supports it. An entry is matched by its PluginId, which for a plugin
